When a view name is already taken and another name may be chosen, the alternatives always count from 1, whatever number the requested name ends in. A view meant to be "Section 3" can therefore end up as "Section 1", or even "Section 31", which breaks the order of a numbered series and misleads whoever reads the sheet list.

Callers should be able to ask for the existing number to be counted on instead, so that "Section 3" leads to "Section 4" and "Section 09" to "Section 10". Callers that do not ask for this must get the same names as today.

When an alternative name is allowed, SetViewName first tries the prefix plus the requested name and then works through generated candidates, for at most 50 attempts. Each candidate is built from the loop counter i, which starts at 1. The number the caller put at the end of the name plays no part in that: the while loop strips it off z before the first attempt, and nothing keeps its value. For a series of numbered views this is awkward, because the replacement number says nothing about where the view belongs.

There are two ways to reach the next candidate, and they disagree. If setting the name does not throw but the name read back differs, the candidate becomes z + i. If something throws, the catch uses name + i, with the full requested name still in it. With an empty prefix and "Section 3" already taken, the first path offers "Section 1" next and the second offers "Section 31". Neither is what someone numbering sections expects. With the new behaviour switched on, both paths offer "Section 4", then "Section 5", and so on.

This has to be a choice rather than a new default. AssemblyViewConfigItem calls the method with alternatives enabled and probably relies on the names it gets now, if only because existing projects already contain views named that way. So I add an optional last parameter, continueExistingNumber, defaulting to false. The calls in AssemblyViewConfigItem and SmartViewConfigItem, and the test that passes only a view and "Front", compile unchanged. With the default, the continued name is always null, so the method chooses the same candidates as before.

I compute the continued candidate once at the top of each pass, ahead of the inner try, because both the mismatch branch and the catch need it. Changing only the mismatch branch would leave the feature dependent on whether a rejected name shows up as an exception or as an unchanged name. The existing code handles both, so I do too. In the mismatch case a new branch takes the continued name when there is one, and the old block stays as the final else. In the catch, the null-coalescing operator picks the continued name and otherwise falls back to name + i.

The alternative the code suggests is to start the counter higher, for example by initialising i from the stripped digits. I reject that because i also bounds the attempts: a view called "Section 60" would never enter a loop that runs while i is at most 50. Keeping i as the attempt number and adding it to the parsed number leaves the limit alone and lets the series start anywhere.

The counting itself goes into a small private helper, GetContinuedName, which takes the requested name and the step. It always works from the original name, not from the previous candidate, so the result depends only on i. That also means that z, which the old branch may extend with a space, does not matter here. A name such as "A3" therefore becomes "A4" with no space pushed in, which matches the way the caller wrote it.

Leading zeros deserve care, because numbered views are often padded so that they sort properly. The helper pads the new number to the width of the old digits, so "Section 01" gives "Section 02" and "Section 09" gives "Section 10". When the number outgrows its width, as with "Section 99", it simply becomes "Section 100". Names made only of digits also work: "007" leads to "008". Today that name leaves z empty, the read of its last character throws, and the catch produces "0071".

Some names have nothing to continue. "Front" has no digits at the end, so the parse of an empty string fails, the helper returns null and the existing numbering applies even with the option on. The same goes for a digit run too long for a long, or one so close to its maximum that adding the step would overflow. I accept only 0 to 9 in the helper, because Char.IsDigit also accepts digits from other scripts that long.TryParse does not parse. Those names fall back to the old behaviour too.

The option means something only when alternatives are allowed at all; without that, no candidate is ever generated. I say so in the parameter's documentation instead of letting one flag silently switch on the other. The comment above the candidates also has to change, since it describes base, space and counter as the only form a retry can take.

Tests should pin down the retry after "Section 3" with the option on, once with a view that ignores a taken name and once with one that throws, expecting "Section 4" both times. Further cases worth having are "Section 09", "007", a name without a number, and "Section 3" with the option left out, which must still give the present names.

@@ -17,7 +17,12 @@
         /// <param name="name"></param>
         /// <param name="viewNamePrefix"></param>
         /// <param name="tryToSetOtherNameIfFailedToSetPassedOne"></param>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        /// <param name="continueExistingNumber">
+        /// only used together with 'tryToSetOtherNameIfFailedToSetPassedOne':
+        /// true - a number at the end of 'name' is counted on, so "Section 3" is followed by "Section 4";
+        /// false - the other names are numbered from 1
+        /// </param>
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool continueExistingNumber = false)
         {
             // Any exception thrown while renaming or logging is swallowed and the method returns
             // false, as when the name check below fails.
@@ -37,8 +42,10 @@
                     string setName = name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        // Candidates are tried as prefix + name first, then base + " " + counter,
-                        // for at most 50 attempts.
+                        // Candidates are tried as prefix + name first, for at most 50 attempts in
+                        // all. With continueExistingNumber the retries count on from the number at
+                        // the end of the name. Otherwise, or if there is no such number, they are
+                        // base + " " + counter.
                         string newviewName = name;
                         string z = newviewName;
                         // Trailing digits are stripped so that a counter replaces an existing
@@ -51,6 +58,8 @@
                         }
                         for (int i = 1; i <= 50; i++)
                         {
+                            // Null means that the old numbering applies to the next candidate.
+                            string continuedName = continueExistingNumber ? GetContinuedName(name, i) : null;
                             try
                             {
                                 view.SetViewName(viewNamePrefix + newviewName);
@@ -60,6 +69,10 @@
                                 {
                                     setName = newviewName;
                                     break;
+                                }
+                                else if (continuedName != null)
+                                {
+                                    newviewName = continuedName;
                                 }
                                 else
                                 {
@@ -74,7 +87,12 @@
                                     newviewName = z + i;
                                 }
                             }
-                            catch { newviewName = name + i; }
+                            catch
+                            {
+                                // A rejected name may also end up here, so the number is continued
+                                // on this path as well.
+                                newviewName = continuedName ?? name + i;
+                            }
                         }
                     }
                     else
@@ -109,5 +127,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns 'name' with the number at its end raised by 'step': "Section 3" and 1 give "Section 4".
+        /// Leading zeros are kept: "Section 01" and 1 give "Section 02".
+        /// </summary>
+        /// <param name="name">requested view name without prefix</param>
+        /// <param name="step">how far to count on from the number in 'name'</param>
+        /// <returns>null if 'name' does not end in a number or the number is too large</returns>
+        private static string GetContinuedName(string name, int step)
+        {
+            // Only 0-9 are accepted, because Char.IsDigit also allows digits of other scripts,
+            // which long.TryParse does not parse.
+            int numberStart = name.Length;
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string digits = name.Substring(numberStart);
+            long number;
+            if (!long.TryParse(digits, out number) || number > long.MaxValue - step)
+            {
+                return null;
+            }
+
+            // Padding to the old width keeps leading zeros; a longer number simply grows.
+            return name.Substring(0, numberStart) + (number + step).ToString().PadLeft(digits.Length, '0');
+        }
     }
 }
